The package path mapping decides whether a disk path lies under the base directory with a plain prefix check. That goes wrong in two ways. A sibling directory that merely starts with the same letters, like C:\apps next to a base of C:\app, is treated as inside the base, and the leftover "s\x.dll" becomes the part name. A path that names the base with different letter case, which Windows treats as the same directory, is treated as outside it, and the whole path becomes the part name. In both cases package lookups miss or hit the wrong part. Files and assemblies should map to their parts only when they really lie under the base, whatever the letter case.

Two private methods turn a disk path into a package part URI: ToPackageLoadPath, which uses the app domain base plus RelativeSearchPath and serves LoadAssemblyFromPath, and ToPackagePath, which uses the directory of the entry assembly and serves FileExists and the OpenInputFileStream overloads. Both make the full path, check fullPath.StartsWith(fullBasePath), and then either cut the base off the front or fall back to the path less its root. The comment above the check even admits that the comparison is case-sensitive.

The test is too loose in one direction and too strict in the other. StartsWith only compares characters, so it does not care where the base ends. With the entry assembly in C:\app, the base from GetDirectoryName is C:\app with no trailing separator. A path of C:\apps\x.dll passes the test, and the relative part becomes "s\x.dll". That part name is wrong: it neither matches a part under the base nor the fallback name "apps\x.dll" that a path outside the base should get. The single-argument StartsWith is also case-sensitive and culture-aware. On Windows, c:\APP\otktest.rb is the same file as C:\app\otktest.rb, but today it fails the test and falls back to "APP\otktest.rb" instead of "\otktest.rb". So FileExists reports false and OpenInputFileStream goes to the disk, even though the package holds the script.

I want one answer to "is this path under this base, and what is left over", shared by both mappers, since they have the same flaw. A small private static helper fits. It compares with StringComparison.OrdinalIgnoreCase and then requires a directory boundary where the base ends: either the base already ends in a separator, or the next character of the full path is one. Both DirectorySeparatorChar and AltDirectorySeparatorChar count. If the test passes, the helper hands back the same Substring the methods compute today, so paths that were mapped correctly before keep exactly the same relative part. That includes the leading separator when the base has no trailing one.

I could use Uri.MakeRelativeUri, or normalise both strings with ToLowerInvariant before the existing check. MakeRelativeUri would escape characters and produce ".." segments for paths outside the base, which changes the fallback shape the rest of the code relies on. Lower-casing still leaves the boundary problem. Keeping the Substring approach, with a stricter test in front of it, changes only the cases that are wrong today.

Edge cases. A path equal to the base gives an empty relative part, just as before, because the boundary check only runs when the full path is longer than the base. AppDomain.BaseDirectory usually ends with a separator, so for ToPackageLoadPath the "base ends with separator" branch is the common one. The entry-assembly base usually has no trailing separator, so ToPackagePath relies on the "next character is a separator" branch. An empty base would match anything, as it does today; I keep that rather than invent a new rule. The fallback branch in both methods is left alone, so paths outside the base still lose only their root.

Examples with the entry assembly in C:\app. C:\app\otktest.rb gives "\otktest.rb" before and after. C:\apps\x.dll gives "s\x.dll" today and "apps\x.dll" afterwards, through the fallback. c:\APP\otktest.rb gives "APP\otktest.rb" today and "\otktest.rb" afterwards. For ToPackageLoadPath with a base of C:\app\, a path of C:\app\lib\x.dll still leaves "lib\x.dll".

The comment about case sensitivity becomes false and has to go. The summary on ToPackageLoadPath should say that a sibling directory with a shared prefix counts as outside the base and that letter case is ignored. The helper gets its own summary in the file's style. Callers see the difference only through FileExists, the OpenInputFileStream overloads and LoadAssemblyFromPath, which now find parts for differently cased paths and stop finding misnamed parts for sibling directories. Main and the PackagePAL constructor are untouched.

A test should build a package holding a part for the script, construct PackagePAL directly, and check that FileExists returns true for the script path with its base directory in a different case. It should also check that a path in a sibling directory sharing the base as a prefix maps to the fallback part name, not to a truncated one.

@@ -76,7 +76,8 @@
             /// Maps a disk path to a package part URI relative to the app domain base directory,
             /// plus RelativeSearchPath when one is set. A base of C:\app and a path of
             /// C:\app\lib\x.dll leave "\lib\x.dll" as the relative part. Paths outside the base are
-            /// used as given, less their root (C:\ or /).
+            /// used as given, less their root (C:\ or /). A sibling such as C:\apps\x.dll counts as
+            /// outside the base, and letter case is ignored when comparing with the base.
             /// </summary>
             private Uri ToPackageLoadPath(string path)
             {
@@ -87,14 +88,9 @@
                     ? currentDomain.BaseDirectory : Path.Combine(currentDomain.BaseDirectory,
                     currentDomain.RelativeSearchPath));
 
-                // StartsWith here is case-sensitive, so a path whose base differs only in letter
-                // case takes the fallback branch.
-                if (fullPath.StartsWith(fullBasePath))
-                {
-                    string relativePath =
-                        fullPath.Substring(fullBasePath.Length, fullPath.Length - fullBasePath.Length);
+                string relativePath;
+                if (TryGetPathUnderBase(fullPath, fullBasePath, out relativePath))
                     return PackUriHelper.CreatePartUri(new Uri(relativePath, UriKind.Relative));
-                }
                 return PackUriHelper.CreatePartUri(new Uri(path.Substring(Path.GetPathRoot(path).Length), UriKind.Relative));
             }
 
@@ -109,13 +105,37 @@
                 string fullBasePath = Path
                     .GetDirectoryName(Path.GetFullPath(System.Reflection.Assembly.GetEntryAssembly().Location));
 
-                if (fullPath.StartsWith(fullBasePath))
-                {
-                    string relativePath =
-                        fullPath.Substring(fullBasePath.Length, fullPath.Length - fullBasePath.Length);
+                string relativePath;
+                if (TryGetPathUnderBase(fullPath, fullBasePath, out relativePath))
                     return PackUriHelper.CreatePartUri(new Uri(relativePath, UriKind.Relative));
-                }
                 return PackUriHelper.CreatePartUri(new Uri(path.Substring(Path.GetPathRoot(path).Length), UriKind.Relative));
+            }
+
+            /// <summary>
+            /// Reports whether fullPath lies inside fullBasePath and, if so, what follows the base.
+            /// Letter case is ignored, as on Windows, and the base only matches at a directory
+            /// boundary, so a base of C:\app does not claim C:\apps\x.dll. The relative part keeps
+            /// its leading separator when the base has no trailing one.
+            /// </summary>
+            private static bool TryGetPathUnderBase(string fullPath, string fullBasePath, out string relativePath)
+            {
+                relativePath = null;
+                if (!fullPath.StartsWith(fullBasePath, StringComparison.OrdinalIgnoreCase))
+                    return false;
+                if (fullPath.Length > fullBasePath.Length && fullBasePath.Length > 0)
+                {
+                    char last = fullBasePath[fullBasePath.Length - 1];
+                    char next = fullPath[fullBasePath.Length];
+                    bool baseEndsWithSeparator =
+                        last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar;
+                    bool nextIsSeparator =
+                        next == Path.DirectorySeparatorChar || next == Path.AltDirectorySeparatorChar;
+                    if (!baseEndsWithSeparator && !nextIsSeparator)
+                        return false;
+                }
+                relativePath =
+                    fullPath.Substring(fullBasePath.Length, fullPath.Length - fullBasePath.Length);
+                return true;
             }
 
             /// <summary>
